The validation result panel leaves no record of what it does. When a refresh is slow or fails, when a click on a list item does nothing, or when cleanup throws, there is nothing to show which step ran, on which kind of item, or in which panel.

Write diagnostics to the standard .NET trace output for refreshes (inputs present, number of mapped facts, duration), clicks (kind of item, clicks that lead to no action) and release, with failures included. Messages from different panels must be distinguishable. What the panel does, and the exceptions its callers see, must stay the same.

The panel is a thin layer between the add-in and its view model, and right now it is a silent one. ShowValidationResult makes a single call with four arguments, Release makes a single call, and the click handler picks an item model and asks it to select something. None of these leaves a trace, so when something goes wrong the only evidence is an exception surfacing somewhere else, or no evidence at all.

The click handler has the most awkward gap. A sender that is not a FrameworkElement is skipped, and a DataContext that matches none of the known models falls out of the bottom of the try block. In both cases the user clicks and nothing happens, which looks exactly like a SelectNext that ran but found nothing to select. I want those outcomes to be told apart, because they point to different places: the XAML wiring, the model types, or the selection logic.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration inside this class, and lets whoever deploys the add-in decide where the messages go. The project may have its own logger elsewhere, but I have no basis here for assuming its name or signature. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for the shipped configuration still have to be checked.

A holder hosts this control through WpfCtrlHostHelper.HostWpfElement with the panel as the type argument, and there may well be more than one panel alive in a session. I therefore give each instance a number from a static counter and put it in every message. Interlocked.Increment keeps the numbers unique even if panels are created on different threads. The number comes from a field initializer, so construction needs no new argument and the hosting call keeps working as it is.

For a refresh, I record what arrives before passing it on. Suppose the result and the instance are set, the mapping holds 3 entries and the document is null. Today that call goes to the view model with no record. With the change, the first panel writes "ValidationResultPanel 1: showing result (result: present, instance: present, mapped facts: 3, document: missing)." and then makes the same call with the same four arguments. If the view model then fails on the missing document, the cause is already in the output.

I deliberately do not read the document's name or anything inside the instance. The document is a Word interop object, and reading a property on it can itself fail or be slow, which is the last thing a diagnostic line should introduce. The small presence helper takes a plain object, so the null test is a reference comparison and cannot run an equality operator defined by one of those types. The mapping is an ordinary List, so its Count is safe once null is ruled out; a null mapping is reported as missing and is still passed on.

A Stopwatch around the refresh gives the duration, both on success and on failure. The success message sits after the try block rather than inside it, so it is written only when the view model has returned normally. I word it as a call that returned, because any rendering that WPF does later is not part of that time.

For clicks, the type name of the DataContext is written before the selection starts. If a selection hangs inside Word, that line is then the last one in the output and names the model involved. Reading the DataContext happens before SelectionChangeHandler.TurnOff becomes true, so the new lines add nothing that could run between setting the flag and entering the try. I log the type and not the item's text, since the text may come from a financial report.

Take a click on an element whose DataContext is null. Under the present lines every cast gives null, the handler ends, and nobody learns why. Under the new lines the output has "ValidationResultPanel 1: click on null." followed by the warning "ValidationResultPanel 1: no action for a click on null." A click on an InputErrorModel still calls Select, but that branch now has to return, otherwise it would run on into the warning and report a handled click as unhandled. The comment above that branch says that other types fall through without action, so it has to mention the warning as well.

Failures are caught only to be recorded and are then rethrown with a bare throw, so callers get the same exception object. Swallowing it would make the panel look healthier than it is and would change what the rest of the add-in sees. In the click handler the finally block still resets TurnOff after the catch, so the flag is cleared on every path as it is now. The full exception goes into the error message, stack trace included; its text may contain whatever the lower layers put there, which is worth remembering when such output is shared.

Release gets the same treatment: a line before, a line after, and an error if the view model throws. A release that starts and never finishes then becomes visible. The comment there states that the method only forwards, which needs a small correction, while its remark about the wheel handler remains valid. The summary at the top of the source should also mention the trace output, since it describes what the control does.

A test can attach a TraceListener that collects messages. It should pin down that two panels write different numbers, that a null mapping is reported as missing, that an unknown DataContext yields exactly one warning, and that an InputErrorModel click yields none. It should also check that an exception from a selection reaches the caller unchanged with TurnOff back at false. Durations should be checked only for presence, never for a value.

@@ -6,9 +6,12 @@
  * list items are sent to the item model that matches the element's DataContext type.
  * SelectionChangeHandler.TurnOff stays set for the length of each such call. The wheel handler
  * replaces default scrolling with half-size steps, and Release hands cleanup to the view model.
+ * Refreshes, left clicks and the release are reported to the Trace listeners, and each message
+ * carries the number of the panel it comes from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,16 @@
         DataVerificationResultViewModel viewModel;
 
         /// <summary>
+        /// 已创建的面板数量，用于给面板编号
+        /// </summary>
+        private static int createdPanels;
+
+        /// <summary>
+        /// 面板编号，写入每条诊断信息，以区分不同的面板
+        /// </summary>
+        private readonly int panelNumber = System.Threading.Interlocked.Increment(ref createdPanels);
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         public ValidationResultPanel()
@@ -91,7 +104,36 @@
         /// <param name="wordDoc">打开的Word报表文档</param>
         internal void ShowValidationResult(GarteLix.Addin.RibbonHandlers.XbrlValidation.ValidationResult validationResult, XbrlInstance xbrlInstance, List<FactDocMappingInfo> factMap, Document wordDoc)
         {
-            this.viewModel.ShowValidationResult(validationResult, xbrlInstance, factMap, wordDoc);
+            // Only presence and the mapping count are reported. Nothing is read from the Word
+            // document, because a property access on it can fail or be slow.
+            Trace.TraceInformation(
+                "ValidationResultPanel {0}: showing result (result: {1}, instance: {2}, mapped facts: {3}, document: {4}).",
+                panelNumber,
+                DescribePresence(validationResult),
+                DescribePresence(xbrlInstance),
+                factMap == null ? "missing" : factMap.Count.ToString(),
+                DescribePresence(wordDoc));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.viewModel.ShowValidationResult(validationResult, xbrlInstance, factMap, wordDoc);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ValidationResultPanel {0}: showing result failed after {1} ms: {2}", panelNumber, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ValidationResultPanel {0}: showing result returned after {1} ms.", panelNumber, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 描述参数是否存在，不读取其内容
+        /// </summary>
+        /// <param name="value">要描述的参数</param>
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
         }
 
 
@@ -104,9 +146,13 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
-            // If the sender is not a FrameworkElement, the click does nothing.
+            // If the sender is not a FrameworkElement, the click only leaves a warning.
             if (element != null)
             {
+                object context = element.DataContext;
+                string contextName = context == null ? "null" : context.GetType().Name;
+                Trace.TraceInformation("ValidationResultPanel {0}: click on {1}.", panelNumber, contextName);
+
                 // The flag is reset in finally, so an exception from SelectNext or Select cannot
                 // leave TurnOff set.
                 SelectionChangeHandler.TurnOff = true;
@@ -165,18 +211,30 @@
                         return;
                     }
                     // InputErrorModel is the only case that calls Select instead of SelectNext. A
-                    // DataContext of any other type falls through without action.
+                    // DataContext of any other type falls through to the warning below.
                     DataVerificationResultViewModel.InputErrorModel input = element.DataContext as DataVerificationResultViewModel.InputErrorModel;
                     if (input != null)
                     {
                         input.Select();
-                    }
+                        return;
+                    }
+
+                    Trace.TraceWarning("ValidationResultPanel {0}: no action for a click on {1}.", panelNumber, contextName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ValidationResultPanel {0}: click on {1} failed: {2}", panelNumber, contextName, ex);
+                    throw;
                 }
                 finally
                 {
                     SelectionChangeHandler.TurnOff = false;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ValidationResultPanel {0}: click ignored, sender is {1}.", panelNumber, sender == null ? "null" : sender.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -184,9 +242,19 @@
         /// </summary>
         public void Release()
         {
-            // This only forwards to the view model. The wheel handler stays attached to the
-            // control.
-            viewModel.Release();
+            // Apart from the trace messages, this only forwards to the view model. The wheel
+            // handler stays attached to the control.
+            Trace.TraceInformation("ValidationResultPanel {0}: releasing.", panelNumber);
+            try
+            {
+                viewModel.Release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ValidationResultPanel {0}: release failed: {1}", panelNumber, ex);
+                throw;
+            }
+            Trace.TraceInformation("ValidationResultPanel {0}: released.", panelNumber);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
